The case-label tests only check that the right printer calls turn up somewhere in the device log. A label sent before it is fully built, or one carrying text left over from the previous case, would still pass. The failed prints are only checked for drawn text on the Bluetooth printer. The tests should judge each print on its own: what was built, that it went out afterwards, and that a failed print sends nothing. Consecutive labels, refused case info on both printers, and printing after a missing address is fixed also need cases, because a wrong label sends goods astray.

The label tests search the device log as an unordered bag. The service-printer test filters every `TscCommand` line, looks for the size, barcode and texts, and then separately asks whether any line mentions `sendTscCommand`. The Bluetooth test does the same with `zpBluetoothPrinter` lines, ending with a check that some `.print(` call exists. Each check is right as far as it goes, but none of them relates one call to another, and a label is only a label if its calls happen in a sensible order.

A small example shows the gap. Suppose the log holds `addSize(II)V 80, 120`, then a `sendTscCommand` line, then the `add1DBarcode` line ending in `"CASE0001"`. Under the present assertions the size is found, the barcode is found and the send is found, so those three checks pass, although the paper would come out without a barcode. With the ordering check, the last `add` call sits at position 2 and the first send at position 1, so the assertion fails and says the label was sent too early.

The second gap is that the log covers the session rather than a print. With a single label per test this does not matter, but it makes a test with two labels almost meaningless. If a second label for `CASE0002` wrongly carried `CASE0001` as well, a search of the whole log could not tell whether that text belonged to the first label or the second. Any test of consecutive labels therefore needs to know which calls belong to which print.

So I want one object per print. `LabelPrint` notes how many lines the log holds, runs the action through the existing `OnDevice`, and keeps only the lines that follow, together with the command output. This relies on the log growing in order and not being emptied by a command, which is probably so given how the present tests read it after the print has returned, but it still has to be checked on the device host.

I considered clearing the log between prints instead. That would need something to clear it with, and I do not want to reach into the host for a need that belongs to these tests. It would also harm the check at the end of the failure test, which looks over the whole log for `zpBluetoothPrinter.drawText`. Skipping a counted prefix leaves the log alone and lets that final check stand beside the new ones.

I also considered parsing each line into class, method and argument values. The current tests already match on prefixes, method names and quoted arguments, and that is enough to establish order. A parser would have to cope with commas inside printed text and with signatures, and it would bring its own mistakes. I keep the same kind of string matching and gather the prefixes in one place.

For the service printer, the rule is that the last `TscCommand` call beginning with `add` comes before the first `sendTscCommand`. I deliberately do not demand exactly one send line, because the present check accepts any class name beginning with `GpService`, and one request may well be logged by more than one layer. If nothing is built, the position is -1 and the first assertion fails; if nothing is sent, the send position is -1 and cannot exceed the last build position.

For the Bluetooth printer, the rule has three parts: a `connect` call with the stored address, the first `drawText` after it, and a `print` after the last `drawText`. I compare against the last `print` rather than the first, because a long case could legitimately be spread over several sheets. A missing `drawText` gives -1, which fails against any valid connect position, and a missing `print` fails against the last text. The old requirement that a `print` call exists is therefore still enforced.

The service test passes `connection.Service` to the print utility without asking whether the bind has completed. If it had not, the failure would appear later as a missing send, or something less clear. Since three tests now need the bound service, I put the model choice and the bind into `UseServicePrinter` and assert there that the service is present. Pairing the Bluetooth printer gets the same treatment, but storing the address stays with each test, because one case depends on it being absent at first.

The consecutive-label case uses one print utility for both labels, as a packing screen that stays open would. The first print is for `CASE0001` and the second for `CASE0002`. Each must have its own barcode and its own `箱号：` text, must not mention the other case, and must go out after it is built. I also expect two case-info requests, so a second label cannot quietly be made from the first answer. That the utility starts a fresh command for every print is probably true; if it is not, this test is exactly what should say so.

The failure test makes three attempts that must end in a toast. At present only the drawn text on the Bluetooth printer is ruled out, and only once, at the end. A utility that raised the right toast and still called `print` on an empty page would pass. With each attempt captured separately, I check its toast against its own output and then require no service send, no `drawText` and no `print`. A failure then points to the attempt that caused it.

The refused case info there is exercised while the Bluetooth model is selected and with no service. I add the same refusal with the service bound, where a send is actually possible. The toast should be the same, because fetching the info probably comes before the choice of printer. For the other utility I have no text in these lines for a server refusal, so I assert that the request for `CASE9999` was made and that nothing is printed, and I leave the wording unpinned rather than guess it.

There is also a recovery worth pinning. A print without a stored address stops at the toast asking for a connection, and the operator would then connect the printer and try again. The new case writes the paired-device file first, prints without an address, stores the address and prints once more. The first attempt must print nothing, and the second must connect, draw the store, contact, warehouse and both SKU lines, and print. Writing the file before either attempt avoids depending on when the device list is read.

What matters in the end is that no existing expectation gets weaker. The size, the barcode, every listed text, the connect address and the request bodies are still asserted, now against the calls of a single print. The paired-device file has the same content and the printer models are the same values. The only new import is for the list type, and the opening comment gains a few words, since the label tests now read the log one print at a time.

@@ -1,13 +1,15 @@
 /*
  * Drives the stock-location picker, the photo gallery and two case-label printers through an
  * AppSession on the device host. It asserts on the request bodies the stub server records, on view
- * texts, and on the JNI calls written to the device log. Each test opens its own session and logs
+ * texts, and on the JNI calls written to the device log, which the label tests read one print at a
+ * time and in order (see LabelPrint). Each test opens its own session and logs
  * in or opens a menu entry before acting. Code that needs an Activity is posted to the UI loop
  * through OnDevice. The gallery test fills the static Bimp.TempSelectBitmap list and clears it
  * before and after. The "device" collection keeps xUnit from running these tests in parallel with
  * others in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -63,6 +65,78 @@
             /// </summary>
             public void OnServiceConnected(ComponentName name, IBinder service) => Service = GpServiceStub.AsInterface(service);
             public void OnServiceDisconnected(ComponentName name) => Service = null;
+        }
+
+        /// <summary>
+        /// One label print: the command output while it ran, and the device log lines it added, in
+        /// the order they were written. Lines of earlier prints in the session are left out.
+        /// </summary>
+        class LabelPrint
+        {
+            const string TscCall = "jni: com/galrobex/command/TscCommand.";
+            const string ServiceCall = "jni: com/galrobex/aidl/GpService";
+            const string BluetoothCall = "jni: zpSDK/zpSDK/zpBluetoothPrinter.";
+
+            public readonly string Output;
+            readonly List<string> log;
+
+            public LabelPrint(AppSession app, Action<Activity> print)
+            {
+                int before = app.Host.DeviceLog.Count();
+                Output = OnDevice(app, print);
+                log = app.Host.DeviceLog.Skip(before).ToList();
+            }
+
+            public List<string> TscCommands => log.Where(l => l.StartsWith(TscCall)).ToList();
+            public List<string> BluetoothCalls => log.Where(l => l.StartsWith(BluetoothCall)).ToList();
+
+            static bool IsSend(string line) => line.StartsWith(ServiceCall) && line.Contains("sendTscCommand");
+
+            /// <summary>The label went to the print service, and only after its last command was added.</summary>
+            public void AssertSentThroughService()
+            {
+                int lastAdded = log.FindLastIndex(l => l.StartsWith(TscCall + "add"));
+                Assert.True(lastAdded >= 0, "no label was built");
+                Assert.True(log.FindIndex(IsSend) > lastAdded, "the label was not sent, or was sent before it was complete");
+            }
+
+            /// <summary>The printer was connected, then the texts were drawn, then the label was printed.</summary>
+            public void AssertPrintedOverBluetooth(string address)
+            {
+                int connected = log.FindIndex(l => l.StartsWith(BluetoothCall + "connect(") && l.EndsWith(" \"" + address + "\""));
+                Assert.True(connected >= 0, "the printer was not connected");
+                Assert.True(log.FindIndex(l => l.StartsWith(BluetoothCall + "drawText(")) > connected, "no text was drawn after connecting");
+                // The last print is compared, as a long label may take more than one sheet.
+                int lastDrawn = log.FindLastIndex(l => l.StartsWith(BluetoothCall + "drawText("));
+                Assert.True(log.FindLastIndex(l => l.StartsWith(BluetoothCall + "print(")) > lastDrawn, "the drawn label was not printed");
+            }
+
+            /// <summary>Neither printer was given anything to put on paper.</summary>
+            public void AssertNothingPrinted() =>
+                Assert.DoesNotContain(log, l => IsSend(l) || l.StartsWith(BluetoothCall + "drawText(") || l.StartsWith(BluetoothCall + "print("));
+        }
+
+        const string PrinterAddress = "00:11:22:33:44:55";
+
+        /// <summary>Selects the model that prints through the print service, and binds that service.</summary>
+        static PrintServiceConnection UseServicePrinter(AppSession app)
+        {
+            // With the ZH-380 model set, the label goes out over the bound GpService.
+            OnDevice(app, a => LocalInfoUtil.SetPrinterModel("ZH-380"));
+            var connection = new PrintServiceConnection();
+            // The service is bound by its action name, and AutoCreate starts it if it is not
+            // running.
+            OnDevice(app, a => a.BindService(new Intent("com.galrobex.aidl.GpPrintService"), connection, Bind.AutoCreate));
+            Assert.NotNull(connection.Service);
+            return connection;
+        }
+
+        /// <summary>Pairs and selects the Bluetooth printer; storing its address is left to the test.</summary>
+        static void PairBluetoothPrinter(AppSession app)
+        {
+            // The paired-device file lists the printer as model|address.
+            File.WriteAllText(Path.Combine(AndroidRuntimeHost.DataDirectory, "bluetooth_devices.txt"), "XT4131A|" + PrinterAddress + "\n");
+            OnDevice(app, a => LocalInfoUtil.SetPrinterModel("XT4131A"));
         }
 
         [Fact]
@@ -177,20 +251,15 @@
         {
             using var app = new AppSession();
             app.Login();
-            // With the ZH-380 model set, the label goes out over the bound GpService.
-            OnDevice(app, a => LocalInfoUtil.SetPrinterModel("ZH-380"));
-            var connection = new PrintServiceConnection();
-            // The service is bound by its action name, and AutoCreate starts it if it is not
-            // running.
-            OnDevice(app, a => a.BindService(new Intent("com.galrobex.aidl.GpPrintService"), connection, Bind.AutoCreate));
-
-            OnDevice(app, a => new AlbeLorPrintUtil(a, connection.Service).Print("SUG0001", "LOC0001", "CASE0001", "1"));
+            var connection = UseServicePrinter(app);
+
+            var print = new LabelPrint(app, a => new AlbeLorPrintUtil(a, connection.Service).Print("SUG0001", "LOC0001", "CASE0001", "1"));
 
             var body = app.Body("sjapi.iwms.pda.uc.albelor.dogetcaseinfo");
             // billid, stockbillid and casecode are the first three Print arguments, and userid
             // comes from the session.
             Assert.Equal(("SUG0001", "LOC0001", "CASE0001", "U01"), ((string)body["billid"], (string)body["stockbillid"], (string)body["casecode"], (string)body["userid"]));
-            var label = app.Host.DeviceLog.Where(l => l.StartsWith("jni: com/galrobex/command/TscCommand.")).ToList();
+            var label = print.TscCommands;
             // The label size command is given 80 by 120.
             Assert.Contains(label, l => l.Contains(".addSize(II)V 80, 120"));
             Assert.Contains(label, l => l.Contains(".add1DBarcode(") && l.EndsWith(", \"CASE0001\""));
@@ -199,32 +268,102 @@
             foreach (string text in new[] { "一号仓", "箱号：CASE0001", "上游单号：SO0001", "一号门店", "12" })
                 Assert.Contains(label, l => l.Contains(".addText(") && l.EndsWith(", \"" + text + "\""));
             // The built TSC commands are then sent through the service's sendTscCommand.
-            Assert.Contains(app.Host.DeviceLog, l => l.StartsWith("jni: com/galrobex/aidl/GpService") && l.Contains("sendTscCommand"));
+            print.AssertSentThroughService();
             Assert.Empty(app.Host.Errors);
         }
 
         [Fact]
+        public void ConsecutiveCaseLabelsEachCarryOnlyTheirOwnCase()
+        {
+            using var app = new AppSession();
+            app.Login();
+            var connection = UseServicePrinter(app);
+
+            // One print utility serves both labels, as on a screen that stays open between cases.
+            AlbeLorPrintUtil util = null;
+            var first = new LabelPrint(app, a => (util = new AlbeLorPrintUtil(a, connection.Service)).Print("SUG0001", "LOC0001", "CASE0001", "1"));
+            var second = new LabelPrint(app, a => util.Print("SUG0001", "LOC0001", "CASE0002", "1"));
+
+            // The case info is asked for again, not kept from the first label.
+            Assert.Equal(2, app.Server.Calls.Count(c => c.Method == "sjapi.iwms.pda.uc.albelor.dogetcaseinfo"));
+            foreach (var (print, own, other) in new[] { (first, "CASE0001", "CASE0002"), (second, "CASE0002", "CASE0001") })
+            {
+                print.AssertSentThroughService();
+                Assert.Contains(print.TscCommands, l => l.Contains(".add1DBarcode(") && l.EndsWith(", \"" + own + "\""));
+                Assert.Contains(print.TscCommands, l => l.Contains(".addText(") && l.EndsWith(", \"箱号：" + own + "\""));
+                Assert.DoesNotContain(print.TscCommands, l => l.Contains(other));
+            }
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void RefusedCaseInfoSendsNothingToThePrintService()
+        {
+            using var app = new AppSession(ServerData.With("sjapi.iwms.pda.uc.albelor.dogetcaseinfo", "{\"flag\":\"failure\",\"code\":\"1\",\"message\":\"箱号不存在\"}"));
+            app.Login();
+            var connection = UseServicePrinter(app);
+
+            var print = new LabelPrint(app, a => new AlbeLorPrintUtil(a, connection.Service).Print("SUG0001", "LOC0001", "CASE9999", "1"));
+
+            Assert.Contains("toast: 获取箱贴信息失败", print.Output);
+            print.AssertNothingPrinted();
+        }
+
+        [Fact]
         public void LanraniaCaseLabelGoesToThePairedZicoxPrinter()
         {
             using var app = new AppSession();
             app.Login();
-            // The paired-device file lists the printer as model|address.
-            File.WriteAllText(Path.Combine(AndroidRuntimeHost.DataDirectory, "bluetooth_devices.txt"), "XT4131A|00:11:22:33:44:55\n");
-            OnDevice(app, a => { LocalInfoUtil.SetPrinterModel("XT4131A"); LocalInfoUtil.SetPrintAddress("00:11:22:33:44:55"); });
-
-            // No GpService is passed, since the Zicox path talks to the printer over Bluetooth.
-            OnDevice(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
+            PairBluetoothPrinter(app);
+            OnDevice(app, a => LocalInfoUtil.SetPrintAddress(PrinterAddress));
+
+            // No GpService is passed, since this path talks to the printer over Bluetooth.
+            var print = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
 
             var body = app.Body("sjapi.iwms.pda.uc.lanrania.dogetcaseinfo");
             Assert.Equal(("OUT0001", "CASE0001", "U01"), ((string)body["billid"], (string)body["casecode"], (string)body["userid"]));
-            var printer = app.Host.DeviceLog.Where(l => l.StartsWith("jni: zpSDK/zpSDK/zpBluetoothPrinter.")).ToList();
+            var printer = print.BluetoothCalls;
             // The printer is connected at the address stored by SetPrintAddress.
             Assert.Contains(printer, l => l.Contains(".connect(") && l.EndsWith(" \"00:11:22:33:44:55\""));
             // The label includes the store, contact, warehouse and one line per SKU of the case.
             foreach (string text in new[] { "一号门店", "联系人：张三", "发货仓库：一号仓", "SKU0001", "SKU0002" })
                 Assert.Contains(printer, l => l.Contains(".drawText(") && l.Contains(" \"" + text + "\","));
-            Assert.Contains(printer, l => l.Contains(".print("));
+            print.AssertPrintedOverBluetooth(PrinterAddress);
             Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void RefusedCaseInfoPrintsNothingOverBluetooth()
+        {
+            using var app = new AppSession(ServerData.With("sjapi.iwms.pda.uc.lanrania.dogetcaseinfo", "{\"flag\":\"failure\",\"code\":\"1\",\"message\":\"箱号不存在\"}"));
+            app.Login();
+            PairBluetoothPrinter(app);
+            OnDevice(app, a => LocalInfoUtil.SetPrintAddress(PrinterAddress));
+
+            var print = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE9999", "1"));
+
+            // The request shows that the print got as far as the server's refusal.
+            Assert.Equal("CASE9999", (string)app.Body("sjapi.iwms.pda.uc.lanrania.dogetcaseinfo")["casecode"]);
+            print.AssertNothingPrinted();
+        }
+
+        [Fact]
+        public void CaseLabelPrintsOnceTheMissingAddressIsStored()
+        {
+            using var app = new AppSession();
+            app.Login();
+            PairBluetoothPrinter(app);
+
+            var refused = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
+            Assert.Contains("toast: 请先连接芝柯蓝牙打印机", refused.Output);
+            refused.AssertNothingPrinted();
+
+            // The same label is complete on the next try, with only the address added.
+            OnDevice(app, a => LocalInfoUtil.SetPrintAddress(PrinterAddress));
+            var printed = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
+            printed.AssertPrintedOverBluetooth(PrinterAddress);
+            foreach (string text in new[] { "一号门店", "联系人：张三", "发货仓库：一号仓", "SKU0001", "SKU0002" })
+                Assert.Contains(printed.BluetoothCalls, l => l.Contains(".drawText(") && l.Contains(" \"" + text + "\","));
         }
 
         [Fact]
@@ -236,13 +375,19 @@
 
             // With no stored address the print stops at a toast asking for the printer to be
             // connected.
-            Assert.Contains("toast: 请先连接芝柯蓝牙打印机", OnDevice(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1")));
-            OnDevice(app, a => LocalInfoUtil.SetPrintAddress("00:11:22:33:44:55"));
+            var unaddressed = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
+            Assert.Contains("toast: 请先连接芝柯蓝牙打印机", unaddressed.Output);
+            unaddressed.AssertNothingPrinted();
+            OnDevice(app, a => LocalInfoUtil.SetPrintAddress(PrinterAddress));
             // With an address set, the check passes, but connecting fails in this session and
             // gives the connection-error toast.
-            Assert.Contains("toast: 芝柯蓝牙打印机连接错误", OnDevice(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1")));
-            // The server's failure flag for the case info ends the Albelor print with a toast.
-            Assert.Contains("toast: 获取箱贴信息失败", OnDevice(app, a => new AlbeLorPrintUtil(a, null).Print("SUG0001", "LOC0001", "CASE9999", "1")));
+            var unconnected = new LabelPrint(app, a => new LANRANIAPrintUtil(a, null).Print("OUT0001", "CASE0001", "1"));
+            Assert.Contains("toast: 芝柯蓝牙打印机连接错误", unconnected.Output);
+            unconnected.AssertNothingPrinted();
+            // The server's failure flag for the case info ends this print with a toast.
+            var unknownCase = new LabelPrint(app, a => new AlbeLorPrintUtil(a, null).Print("SUG0001", "LOC0001", "CASE9999", "1"));
+            Assert.Contains("toast: 获取箱贴信息失败", unknownCase.Output);
+            unknownCase.AssertNothingPrinted();
             // None of the three failures reaches drawing a label.
             Assert.DoesNotContain(app.Host.DeviceLog, l => l.Contains("zpBluetoothPrinter.drawText"));
         }
